A primary IMAP account keeps only Inbox and AutoSave fresh when the main page appears, on account creation and on push, and daily sync adds only AddressPortableMessage. Every other folder waits for a pull-down refresh, and nothing can change that for an account that needs more.

Let whoever creates the sync behavior name extra folder types, which those paths and daily sync then cover too. A type that pull-down refresh itself leaves out, such as Draft or LocalBox, must be refused at creation with an argument error. Accounts created without extras must sync exactly as today.

The behavior picks folders by type through three filters. The broad one takes everything except Draft, AddressPortableMessage, PersonalData and LocalBox, and serves pull-down refresh. The narrow one takes Inbox and AutoSave, and serves main page appearance, account creation and push. The daily one takes that pair plus AddressPortableMessage. All three conditions are written out as literal comparisons inside the lambdas, so the choice is the same for every account.

The need follows from the gap between the broad and narrow sets. A folder whose type is none of the ones named in the filters passes the broad condition, so a pull-down refreshes it. It fails both other conditions, so neither the automatic paths nor the daily run ever touch it. If an account's owner depends on such a folder, its contents are only as new as the last manual refresh, and no setting on the behavior alters that.

Widening the narrow filter for everybody would be the shortest answer, but it is the wrong one. The narrow set is presumably small on purpose, because it runs whenever the main page appears and on every push. More folders there means more server work for all accounts, most of which gain nothing. The choice belongs to whoever constructs the behavior, so I want an optional input with an empty default.

A constructor overload suits this best. The existing constructor takes only the account, the resolver creates the behavior that way, and the sub-account class derives from this one, so the one-argument form has to stay. The new overload takes the account and a sequence of FolderType values, chains to the old one, and fills a set held in a readonly field. The field is initialised where it is declared, so an object built the old way simply holds an empty set.

I consider making the filter methods virtual and letting a subclass supply more types instead. That costs a class per combination, and it gets awkward around the daily filter: its comment already explains that the method is not virtual and that the sub-account class declares its own method of the same name. Changing that relationship could alter what sub-accounts sync, which is not the aim here. Data passed in at construction leaves the inheritance alone.

Not every type makes sense as an extra. LocalBox is the app's own folder and does not exist on the server, so asking the server for it is meaningless. Draft and PersonalData are deliberately kept out of the broad set. I take the broad set's exclusions as the rule: a type that pull-down leaves out cannot be an extra. For this class the narrow set then always stays within the broad one, which is easy to explain and to check.

AddressPortableMessage falls under the same rule and is refused as well, although daily sync does cover it. That looks odd at first, but accepting it would put a folder on the main page and push paths that a manual refresh still ignores, which is harder to reason about than a plain refusal. The daily filter keeps adding it by itself, so nobody loses coverage they have now.

For refused types I prefer an ArgumentException to silently dropping the value. A dropped type would look like a working configuration whose folder never refreshes, and the mistake would surface much later. The constructor is the earliest point at which the mistake is known, and the message can name the offending type. This needs the System namespace, which joins the imports.

With the exclusion list now needed in two places, the broad filter and the constructor, it should exist once. A private static check holding the four comparisons serves both, and the broad filter becomes its negation. By De Morgan the condition is the same as before: four "not equal" tests joined with "and" equal the negation of four "equal" tests joined with "or". A second private check holds Inbox, AutoSave and the extras, shared by the narrow and daily filters.

Take an account with four stored folders: Inbox, AutoSave, Draft, and one whose type no filter mentions. Today the narrow filter returns the first two, and the daily filter returns the same two since no AddressPortableMessage folder is stored. Built with that last type as an extra, both return three folders: Inbox, AutoSave and the extra one. Built without extras, both still return two. The broad filter returns Inbox, AutoSave and the last folder in every case. Passing Draft as the extra throws before any sync can start.

Daily sync has to include the extras, not just the quick paths. It runs ReceiveNewMessage and ServerToClient over the daily list, and the daily set today is the narrow pair plus one. If extras joined only the narrow set, a folder followed all day would fall out of the daily run, and that relation would break. Building the daily condition on the shared check keeps the daily set a superset of the narrow one.

One edge case shifts slightly. On account creation an empty list closes the session as Skipped, and the comment there speaks of no Inbox or AutoSave being stored. With extras configured, a store holding only an extra folder now yields one entry, so ReceiveNewMessage starts instead of a Skipped result. That is the sensible outcome, since there is something to fetch, but the comment must say so. A store with none of these folders still ends in Skipped.

Repeated or redundant extras are harmless. The set absorbs duplicates, and naming Inbox changes nothing, because each stored folder is tested once and either passes or does not. The results keep the order in which the data store lists the folders, as the filters only select. The values are copied at construction, so altering the caller's collection afterwards has no effect on a running account.

Tests should pin down the default first: without extras, all three filters return the same folders as now for a store containing every type. Then one accepted extra appears in the narrow and daily results and exactly once in the broad one. Each of the four excluded types throws ArgumentException from the new constructor. Finally, a store with only an extra folder starts ReceiveNewMessage on account creation, while an empty store reports Skipped. The filter methods are internal, so a test project probably needs access to them, which still has to be checked.

@@ -3,9 +3,11 @@
  * ProtocolTaskManager. Three folder filters over the data store's folder list serve different
  * paths. The broad set excludes Draft, AddressPortableMessage, PersonalData and LocalBox and is
  * used for pull-down refresh. Inbox plus AutoSave is used when the main page appears, on account
- * creation and on push. That pair plus AddressPortableMessage is used for daily sync. Most paths
- * start ReceiveNewMessage and then ServerToClient on the same list, and several close the session
- * as Skipped when the filter returns nothing.
+ * creation and on push. That pair plus AddressPortableMessage is used for daily sync. Extra folder
+ * types can be named at construction. They join the last two sets; the broad set holds them
+ * already, because a type it excludes is refused as an extra. Most paths start ReceiveNewMessage
+ * and then ServerToClient on the same list, and several close the session as Skipped when the
+ * filter returns nothing.
  */
 using BelriVo.Core;
 using BelriVo.Core.Behavior;
@@ -13,6 +15,7 @@
 using BelriVo.Core.Common.Utility;
 using BelriVo.Core.Protocol;
 using BelriVo.Core.DataStore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +24,34 @@
 {
     public class DrarinixPrimaryImapSyncBehavior : ImapSyncActionBehavior
     {
+        // Folder types synced along with Inbox and AutoSave. Empty unless the behavior is
+        // constructed with some.
+        private readonly HashSet<FolderType> _extraFolderTypes = new HashSet<FolderType>();
+
+        /// <summary>
+        /// Creates a behavior that also syncs folders of the given types when the main page
+        /// appears, on account creation, on push and in the daily sync. The types are copied, so
+        /// later changes to the passed collection have no effect.
+        /// </summary>
+        /// <param name="account">The account to sync.</param>
+        /// <param name="extraFolderTypes">Folder types to sync in addition to the fixed ones.</param>
+        /// <exception cref="ArgumentException">
+        /// A given type is one that the broad set leaves out: Draft, AddressPortableMessage,
+        /// PersonalData or LocalBox.
+        /// </exception>
+        public DrarinixPrimaryImapSyncBehavior(IAccount account, IEnumerable<FolderType> extraFolderTypes) : this(account)
+        {
+            foreach (var folderType in extraFolderTypes)
+            {
+                if (IsLeftOutOfSync(folderType))
+                {
+                    throw new ArgumentException($"Folder type {folderType} cannot be synced as an extra folder type.", nameof(extraFolderTypes));
+                }
+
+                _extraFolderTypes.Add(folderType);
+            }
+        }
+
         public DrarinixPrimaryImapSyncBehavior(IAccount account) : base(account)
         {
         }
@@ -43,32 +74,32 @@
             // target set, and so is the app's local folder, which the server does not have.
             return Task.Run(async () =>
                 (await dataStore.GetFolderListAsync(Account)).Where(arg =>
-                    arg.FolderType != FolderType.Draft && arg.FolderType != FolderType.AddressPortableMessage &&
-                    !(arg.FolderType == FolderType.PersonalData) && arg.FolderType != FolderType.LocalBox).ToList());
-        }
-
-        /// <summary>
-        /// Returns only Inbox and AutoSave, the narrow set used when the main page appears, on
-        /// account creation and on push.
+                    !IsLeftOutOfSync(arg.FolderType)).ToList());
+        }
+
+        /// <summary>
+        /// Returns only Inbox, AutoSave and folders of the extra types given at construction, the
+        /// narrow set used when the main page appears, on account creation and on push.
         /// </summary>
         internal Task<List<IFolder>> GetPrimarySyncTargetFolder(CommonDataStore dataStore)
         {
             return Task.Run(async () =>
                 (await dataStore.GetFolderListAsync(Account)).Where(arg =>
-                    arg.FolderType == FolderType.Inbox || arg.FolderType == FolderType.AutoSave)
+                    IsPrimaryFolderType(arg.FolderType))
                 .ToList());
         }
 
         /// <summary>
-        /// Adds AddressPortableMessage, which the broad set leaves out, to Inbox and AutoSave for
-        /// the daily sync. This method is not virtual: the sub-account class declares its own
-        /// method of the same name, and its own DailySync calls that one.
+        /// Adds AddressPortableMessage, which the broad set leaves out, to the narrow set for the
+        /// daily sync, so extra folder types are covered here too. This method is not virtual: the
+        /// sub-account class declares its own method of the same name, and its own DailySync calls
+        /// that one.
         /// </summary>
         internal Task<List<IFolder>> GetDailySyncTargetFolder(CommonDataStore dataStore)
         {
             return Task.Run(async () =>
                 (await dataStore.GetFolderListAsync(Account)).Where(arg =>
-                    arg.FolderType == FolderType.Inbox || arg.FolderType == FolderType.AutoSave || arg.FolderType == FolderType.AddressPortableMessage)
+                    IsPrimaryFolderType(arg.FolderType) || arg.FolderType == FolderType.AddressPortableMessage)
                 .ToList());
         }
 
@@ -132,8 +163,8 @@
         public override async Task ReceiveNewMessageWhenAccountCreated(CommonDataStore dataStore, IAccount account, IProtocolNotification notification, TriggerType triggerType)
         {
             var folderList = await GetPrimarySyncTargetFolder(dataStore);
-            // With no Inbox or AutoSave stored (the first folder sync failed), the session is closed
-            // with Skipped, as on the main-page-appeared path.
+            // With no Inbox, AutoSave or folder of an extra type stored (the first folder sync
+            // failed), the session is closed with Skipped, as on the main-page-appeared path.
             if (folderList.Any())
             {
                 ProtocolTaskManager.ReceiveNewMessage(account, folderList, notification, trigger: triggerType);
@@ -164,5 +195,25 @@
             ProtocolTaskManager.ReceiveNewMessage(Account, folderList, trigger: TriggerType.DailySync);
             ProtocolTaskManager.ServerToClient(Account, folderList, trigger: TriggerType.DailySync);
         }
+
+        /// <summary>
+        /// Tells whether the broad set leaves out folders of this type. Such a type is not accepted
+        /// as an extra one either, so the narrow set stays within the broad one.
+        /// </summary>
+        private static bool IsLeftOutOfSync(FolderType folderType)
+        {
+            return folderType == FolderType.Draft || folderType == FolderType.AddressPortableMessage ||
+                folderType == FolderType.PersonalData || folderType == FolderType.LocalBox;
+        }
+
+        /// <summary>
+        /// Tells whether folders of this type belong to the narrow set: Inbox, AutoSave and the
+        /// extra types given at construction.
+        /// </summary>
+        private bool IsPrimaryFolderType(FolderType folderType)
+        {
+            return folderType == FolderType.Inbox || folderType == FolderType.AutoSave ||
+                _extraFolderTypes.Contains(folderType);
+        }
     }
 }
